An import failure gives its message and its cell separately, so every consumer that reports one must join the two and handle failures without a cell. Excel and occurrence results should both supply ready-to-show error text, with a caller-chosen word before the cell, so reports read the same everywhere.

Both result classes are plain carriers: each public section ends with a property, ImportedItem in one and OccurrenceChanged in the other, and nothing after that helps a consumer present a failure. The import dialog does the work itself. It checks whether CellId is empty, logs the bare ErrorMessage if so, and otherwise formats a localized column word, the cell and the message as "{0} {1}: {2}". Any other consumer of either result has to repeat that choice, and could easily forget the case without a cell.

I put the choice on the results, since they already hold both values. The word in front of the cell comes in as an argument: looking it up here would tie these simple classes to the language lookup, while the dialog already has the translated word. I keep the dialog's format so it can switch over later without its log text changing. A shared base class would avoid writing the expression twice, but the two classes stand side by side without one, and a single expression does not justify changing their hierarchy.

Take a failure with cell "B7" and message "Quantity is invalid". Today a consumer gets those two strings and must join them. With the new GetErrorText, passing "Column" gives "Column B7: Quantity is invalid". A failure with no cell and the message "Saving failed" gives just "Saving failed", with the label ignored. I test the cell with IsNullOrEmpty so that an empty id counts as no cell, as it does in the dialog. A success result should carry neither value, so it returns its null ErrorMessage and no stray label.

Tests should pin down, for both classes, a failure with a cell, one with a null cell, one with an empty cell, and a success returning null. A message containing braces is worth a case too: it is passed as an argument, not as the format, so it comes through untouched. Existing constructors and properties keep their behaviour, so current callers need no change.

@@ -61,6 +61,17 @@
         public DbParametricItem ImportedItem { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Error message, preceded by the label and the cell if the error is tied to a cell
+        /// </summary>
+        /// <param name="cellLabel">Localized word to put in front of the cell id</param>
+        public string GetErrorText(string cellLabel) =>
+            string.IsNullOrEmpty(CellId) ? ErrorMessage : string.Format("{0} {1}: {2}", cellLabel, CellId, ErrorMessage);
+
+        #endregion
     }
 
     /// <summary>
@@ -113,5 +124,16 @@
         public bool OccurrenceChanged { get; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Error message, preceded by the label and the cell if the error is tied to a cell
+        /// </summary>
+        /// <param name="cellLabel">Localized word to put in front of the cell id</param>
+        public string GetErrorText(string cellLabel) =>
+            string.IsNullOrEmpty(CellId) ? ErrorMessage : string.Format("{0} {1}: {2}", cellLabel, CellId, ErrorMessage);
+
+        #endregion
     }
 }
